Float parameters can only be exchanged with devices that keep the usual byte order inside each 16-bit register. The existing Inverted flag changes which register holds the high word, but some devices also put the low byte of each word first, and for those we read nonsense and write values the device misreads. We want an opt-in setting on the float type for this byte order, usable with or without Inverted and applied equally to reading and writing. It must be off by default, so that existing parameters keep their current register contents and values.

A 32-bit float spread over two 16-bit registers can be arranged in four ways that occur in practice: either word can come first, and within each word either byte can come first. The present code covers the first choice through Inverted and has no answer for the second. ReadFromRegisters takes the two register values as they are, possibly exchanges them, and joins them as num2 << 16 | num1. Nothing between the registers and that join can reorder the bytes inside a word, so two of the four layouts are out of reach.

The failure is quiet, which makes it worth addressing. Take 25.5f, whose bits are 0x41CC0000. A device with the low word first and swapped bytes puts 0x0000 at Address and 0xCC41 at Address+1. The present lines join these into 0xCC410000, which is a perfectly valid float, namely -50593792. No exception arises, because any 32 bits form some float. For 1.0f the same device supplies 0x0000 and 0x803F, and the result is a tiny negative number of about -5.79E-39, which is easily mistaken for zero on a display.

Setting Inverted does not help. It moves whole words, so 0x0000 and 0xCC41 become a high word of 0x0000 and a low word of 0xCC41, which is wrong in a different way. The byte order is a separate property of the device, so I want a separate boolean, BytesSwapped, beside Inverted. The two combine freely and give all four layouts, and nobody has to relearn what Inverted means.

The alternative I consider is one setting that enumerates all four layouts. It would read well on its own, but it would overlap with Inverted, and I would then need a rule for what happens when the two disagree. Inverted is already what both directions consult, and configurations elsewhere probably set it. A second independent flag avoids the conflict and leaves the existing one with exactly its current meaning.

On the read side, the place for the swap is after the Inverted block and directly before the join. At that point num1 is the low word and num2 the high word whichever register they came from, so one pair of assignments serves both word orders. For 25.5f with the flag on, num2 goes from 0xCC41 to 0x41CC, num1 stays 0x0000, and the join gives 0x41CC0000, which is 25.5f again. The bit reinterpretation that follows and the call to Write need no change.

On the write side, the mirror position is after the Inverted block and just before the two registers are assigned. Swapping bytes within each word commutes with exchanging the words, so the order of the two steps does not affect the outcome, and keeping the same sequence in both methods makes them easy to compare. With 25.5f and both flags on, the registers today would get 0x41CC at Address and 0x0000 at Address+1, since only Inverted exists. With the new flag they get 0xCC41 and 0x0000.

The swap itself is a small private static helper used by both directions, so they cannot drift apart. I mask the low byte before shifting it up instead of shifting the whole word and letting the cast drop the excess. The result is the same in an unchecked build, but the masked form also stays within sixteen bits if the project is compiled with overflow checking. Applying the helper twice returns the original word, which is why one function is enough for reading and writing.

Compatibility rests on the default. A bool property starts as false, and with it false neither new block runs, so both methods compute what they compute now. The public property is the only thing a caller would notice. One point still has to be checked: if parameters are serialised by reflection somewhere, the new property may appear in that output with the value false. That should be harmless to a reader that ignores unknown members, but it deserves a look before release.

Changing the flag only affects later transfers. It does not reinterpret a value that has already been read, and it does not touch Updated, so someone who corrects the setting on a live parameter has to read the registers again. I think that is the right behaviour, because the type keeps the decoded value and not the raw words. The exception thrown when a register is missing keeps its text, since the byte order has no bearing on whether the registers exist.

The comments need attention too. The note in ReadFromRegisters lists the layouts for 1.0f and speaks of a normal and an inverted one, which would no longer be the whole story. I replace it with the four combinations and their register values, so whoever configures a device can compare them with a register dump. The header gains a sentence on the byte order, and GetZVar gets a comment saying that neither layout flag is carried by the description, so that nobody expects the setting to travel with it.

Tests should pin the four layouts for 1.0f in both directions: 0x0000 and 0x3F80 by default, 0x3F80 and 0x0000 with Inverted, 0x0000 and 0x803F with BytesSwapped, and 0x803F and 0x0000 with both. A value whose four bytes all differ is a useful addition, because 1.0f has a zero word that hides a swap applied to only one of the two. A round trip alone is not enough, since it would also pass if both directions forgot the flag.

@@ -2,8 +2,9 @@
  * Maps a 32-bit float parameter onto two consecutive 16-bit registers starting at Address, in both
  * directions. ReadFromRegisters joins the two words into the float's bit pattern and stores it
  * through Write. WriteToRegisters splits the stored value's bytes into two words. The Inverted
- * flag swaps which register holds the high word, and both directions use the same order. GetZVar
- * describes the parameter as a REAL variable.
+ * flag swaps which register holds the high word, and the BytesSwapped flag swaps the two bytes
+ * inside each word. The flags are independent, so together they cover all four register layouts,
+ * and both directions use the same order. GetZVar describes the parameter as a REAL variable.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class TypeFloat32 : Parameter, IParameter
     {
+        // Set for devices that keep the low byte of each 16-bit word first. It works on the bytes
+        // inside a word only, and Inverted still decides the order of the words. Off by default.
+        // A change takes effect at the next transfer and does not reinterpret the stored value.
+        public bool BytesSwapped { get; set; }
+
         public TypeFloat32()
         {
             this.Value = 0.0f;
@@ -44,12 +50,22 @@
                 ushort num1 = registers[this.Address].Value;
                 ushort num2 = registers[(ushort)(this.Address + 1)].Value;
                 // By default Address holds the low word, and Inverted makes it hold the high word.
-                // For 1.0f (bits 0x3F800000), the normal layout is Address=0x0000 and
-                // Address+1=0x3F80, and the inverted layout is the reverse.
+                // BytesSwapped exchanges the bytes inside each word, whatever the word order.
+                // For 1.0f (bits 0x3F800000), Address and Address+1 hold:
+                //   default                     0x0000 0x3F80
+                //   Inverted                    0x3F80 0x0000
+                //   BytesSwapped                0x0000 0x803F
+                //   Inverted and BytesSwapped   0x803F 0x0000
                 if (this.Inverted)
                 {
                     num2 = registers[this.Address].Value;
                     num1 = registers[(ushort)(this.Address + 1)].Value;
+                }
+                // Here num1 is the low word and num2 the high word for either word order.
+                if (this.BytesSwapped)
+                {
+                    num1 = SwapBytes(num1);
+                    num2 = SwapBytes(num2);
                 }
                 int num3 = num2 << 16 | num1;
                 // Reinterprets the 32 bits as a float instead of converting the integer's numeric
@@ -61,6 +77,13 @@
             }
             else
                 throw new Exception(string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2}", this.Address, this.Name, this.TypeName()));
+        }
+
+        // Exchanges the high and low byte of a word, so 0x3F80 becomes 0x803F. Applying it twice
+        // gives the word back, so reading and writing share it.
+        private static ushort SwapBytes(ushort word)
+        {
+            return (ushort)((word & 0xFF) << 8 | word >> 8);
         }
 
         public Dictionary<ushort, Register> WriteToRegisters(Dictionary<ushort, Register> registers)
@@ -77,6 +100,13 @@
                     num2 = (ushort)(bytes[0] | bytes[1] << 8);
                     num1 = (ushort)(bytes[2] | bytes[3] << 8);
                 }
+                // Same step as on the read side: the word order is settled, only the bytes inside
+                // each word are exchanged.
+                if (this.BytesSwapped)
+                {
+                    num1 = SwapBytes(num1);
+                    num2 = SwapBytes(num2);
+                }
                 registers[this.Address].Value = num1;
                 registers[(ushort)(this.Address + 1)].Value = num2;
             }
@@ -88,7 +118,8 @@
         public ZVariable GetZVar()
         {
             // AbsoluteAddress is Address plus 40001, so Address 10 gives 40011. Mode is R when
-            // Readonly is set and RW otherwise.
+            // Readonly is set and RW otherwise. The register layout (Inverted and BytesSwapped) is
+            // not part of the description.
             return new ZVariable()
             {
                 Important = this.Important,
